While the mouse moves over the full screen window, every single move restarts the hide countdown and asks for the "show buttons" visual state again, even though the buttons are already up. That is wasted UI-thread work while a mirrored element is being displayed. Moves with the buttons already showing should cost next to nothing, and the buttons should still disappear two seconds after the last activity.

ShowButtons does two things each time it is called: it re-arms _ButtonVisibilityTimer through ResetVisibilityTimer, and it calls VisualStateManager.GoToElementState with ShowButtonsState. Neither step considers whether the buttons are already showing. The method is probably reached from the window's mouse-move handling, so a steady sweep of the pointer repeats both steps for every input event. Only the first call changes anything on screen; the later ones merely push the deadline back.

The deadline does not need a timer update to move. I can note the time of the last activity in ShowButtons and return at once if the buttons are up, then let HideButtons work out whether two seconds have really passed. If they have not, it re-arms the timer for the remainder. Throttling calls to ShowButtons would also cut the work, but it would make the hide moment imprecise. Skipping only the visual state request would leave a Timer.Change on every move. The noted time covers both costs with one long and one bool.

Suppose the buttons appear at 0 ms and the pointer moves every 10 ms until 1000 ms. Today each of those hundred moves calls Change(2000, int.MaxValue) and GoToElementState, and the timer fires at 3000 ms. With the new lines each move stores a tick and returns. The timer fires at 2000 ms, finds 1000 ms remaining and re-arms for that, then fires at 3000 ms with nothing remaining and hides the buttons. With a single move at 0 ms, both versions hide at about 2000 ms.

The shown flag must never be true without a timer pending, or the buttons would stay up. It is set right after ResetVisibilityTimer and cleared when HideButtons hides; the other two branches of HideButtons re-arm, including the one for a pointer resting on MouseOverBorder. A move before the Loaded handler has run finds no timer, but that handler then starts one. I take the flag from the return value of GoToElementState, so a failed request is tried again on the next move, as now. One small difference is visible: if the timer has fired but its call is still waiting for the dispatcher when a move comes in, the buttons now stay up instead of hiding and coming back. The flag also assumes nothing else switches these visual states, which still has to be checked in the markup.

ShowButtons forwards to HideButtons when called off the dispatcher thread, which looks odd, but it is a separate matter and I leave it. MainWindow only uses SourceElement and GetMirroredElement, so it is unaffected. A test should pin down that repeated moves while shown request the state once, that the buttons hide two seconds after the last move and not the first, that they remain while the pointer is over MouseOverBorder, and that a move after hiding brings them back with a fresh countdown.

@@ -23,10 +23,14 @@
             this.Loaded += this.FullScreenWindow_Loaded;
         }
         
+        const int ButtonVisibilityTimeout = 2000;
+
         System.Threading.Timer? _ButtonVisibilityTimer;
+        long _LastActivityTick;
+        bool _ButtonsShown;
 
         private void FullScreenWindow_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            this._ButtonVisibilityTimer = new(_ => this.HideButtons(), null, 2000, int.MaxValue);
+            this._ButtonVisibilityTimer = new(_ => this.HideButtons(), null, ButtonVisibilityTimeout, int.MaxValue);
         }
         
         void ShowButtons() {
@@ -35,8 +39,14 @@
                 this.Dispatcher.Invoke(this.HideButtons);
                 return;
             }
+            // While the buttons are up only the time is noted; HideButtons extends the countdown from it.
+            this._LastActivityTick = System.Environment.TickCount64;
+            if (this._ButtonsShown is true)
+            {
+                return;
+            }
             this.ResetVisibilityTimer();
-            System.Windows.VisualStateManager.GoToElementState(this, nameof(ShowButtonsState), true);
+            this._ButtonsShown = System.Windows.VisualStateManager.GoToElementState(this, nameof(ShowButtonsState), true);
         }
         
         void HideButtons() {
@@ -45,22 +55,28 @@
                 this.Dispatcher.Invoke(this.HideButtons);
                 return;
             }
-            if (this.MouseOverBorder.IsMouseOver is true)
+            long remaining = this._LastActivityTick + ButtonVisibilityTimeout - System.Environment.TickCount64;
+            if (remaining > 0)
+            {
+                this.ResetVisibilityTimer(remaining);
+            }
+            else if (this.MouseOverBorder.IsMouseOver is true)
             {
                 this.ResetVisibilityTimer();
             }
             else
             {
+                this._ButtonsShown = false;
                 System.Windows.VisualStateManager.GoToElementState(this, nameof(HideButtonsState), true);
             }
         }
 
-        void ResetVisibilityTimer() {
+        void ResetVisibilityTimer(long dueTime = ButtonVisibilityTimeout) {
             if (this._ButtonVisibilityTimer is null)
             {
                 return;
             }
-            this._ButtonVisibilityTimer.Change(2000, int.MaxValue);
+            this._ButtonVisibilityTimer.Change(dueTime, int.MaxValue);
         }
 
         public System.Windows.UIElement SourceElement {
